ShapeItemScreens does avoidable work every time the host sets up its item, shop and battle screens. The placeholder array lengths are written as "field:length" strings that are taken apart again on every run. The same parts of the mall, harvest, battle report and defence screens are also looked up by path repeatedly, some inside loops. This is pure setup cost paid before anything can be played or tested. Setup should reach each of these parts once and read the lengths as plain numbers, and every screen must end up shaped exactly as it is today.

ShapeItemScreens is a setup routine that Program.cs calls, so the cost I care about is paid on the way to a usable host, not per frame. It is probably paid again by each test process that brings the host up. No single line here is terrible. The waste is that the method keeps rediscovering things it has already held, and that it encodes numbers as text only to decode them a moment later.

The clearest case is the table of placeholder array lengths. It holds eleven strings such as "GUIPay.m_Money:8", and the loop body calls Split(':') twice for each one, once for the key and once for the number, then runs int.Parse. That makes twenty-two splits, each allocating an array and two substrings, plus eleven parses, all for values known when the code is written. Assigning each entry directly to Engine.PlaceholderArrayLengths removes all of that. It is also how the method already sets the lengths for the defence shop's skills.

For "GUIPay.m_Money:8", the present loop splits to get "GUIPay.m_Money", splits again to get "8", parses it and stores 8 under that key. The new line stores 8 under "GUIPay.m_Money" with no intermediate strings. "GUIResource.m_ResA:2" likewise ends as 2 under "GUIResource.m_ResA". I considered keeping the loop and splitting only once, but that still formats data as text for no benefit, and a mistyped length would still surface only at run time instead of failing to compile.

The second kind of waste is path lookup. The harvest loop runs over ten picks and resolves "GUIResourceInterface/" plus the pick's name from the screen's root each time, so the first segment is walked ten times. For the pick given argument 5, the present line looks up "GUIResourceInterface/GUIResource_List_5" from the root; the new one looks up "GUIResource_List_5" under the interface transform found once before the loop. Both give the same parent. The rename still has to come before the lookup, because the lookup uses the new name, so I leave those two statements in their present order.

The mall is fetched through Prefab twice, once for its rows and once for its tabs, and the tabs loop finds "GUIMall_Buttons" three times. I take the component where the rows get their colliders and reuse it for the tabs, and I find the button row once. The colliders must stay on the rows: ItemJobsTests clicks a row's GUIMallList_Buy and relies on the tap being the row's. The same rows still receive a BoxCollider in the same order, so that is untouched.

In the battle report, "GUIBattleLucky" is found under BattleLucky three times: for GUIInvadeLucky, for the card list, and at the very end for FaceDown, which also goes back through Prefab for a report the method already holds. I keep the transform and the GUIBattleLucky component and hand the latter to FaceDown. The report part's transform is held too, so its resource, return, losses and items parts start from it, and the four item slots come from one "ItemList" transform. The lost-troops template has four parts, which I look up from one held transform without building two small string arrays to loop over.

Several of these calls look useless because their result is dropped, such as GetComponent<GUIInvadeLucky>() or the UISprite and UILabel requests. I infer from the placeholder machinery that asking for a part is what makes it exist here, so none of them can go, and I keep them in their present sequence. For the same reason I fetch the GUIBattleLucky component just before the card loop, where it is first requested now, and not alongside GUIInvadeLucky. FaceDown also stays last, so it still runs after the cards' TweenRotation has been disabled.

The defence shop holds the one real trap. "DefendShop" is found three times: for the battle bar's _ShopForm, for the GUIDefendShop component, and to hide it. It is tempting to fetch the component at the first of these and use it throughout, but the lengths for GUIDefendShop.m_SkillList and m_SkillSelect are set between the first and second, and the component's arrays are probably sized when it is requested. So I hold only the transform early and ask it for the component after both lengths are set, as now. The bomb panel can be found from the battle component's own transform, since that component was fetched from "DefendBattle".

All of this rests on splitting a path lookup in two giving the same result as the whole path. That is how Unity's Transform.Find behaves, and the engine used here should match it, but it is worth confirming. I do not add a general cache in front of Prefab or Find: objects are renamed and reparented throughout this method, so a cache keyed by path could return something stale, while a local used over a short stretch cannot.

A test should pin the resulting shape, not timing. Useful checks are that the eleven lengths hold their present numbers, that each harvest pick sits at GUIResourceInterface/GUIResource_List_n/GUIResource_List_n, that the three mall tabs lie under GUIMall_Buttons, that the report's four item slots are inactive, and that the defence shop is hidden with four skill entries. The existing mall tap test should pass without change.

@@ -10,13 +10,21 @@
 		// one pay button per Money row, the gifts bonus0..bonus7 of a VIP row, a turntable slot each 45 degrees, an award's
 		// 3 entries (GUIEventAward.SetData's pos 0..2), a boss tip's 3 rewards, the world boss tab's 3 bosses, the harvest's
 		// 2 trees and 8 extra picks (GUIResource.Awake)
-		foreach (string field in new[] { "GUIPay.m_Money:8", "GUIPay.m_RMB:8", "GUIPay.m_Pay:8", "GUIVIP.m_RewardItems:8",
-			"GUITurnTable.m_TurnPanels:8", "GUIEventAward.m_Items:3", "GUIEvent_PersonalBoss_Tip.m_Items:3",
-			"GUIEvent_WorldBoss.m_Bosses:3", "GUIEvent._EventButtons:8", "GUIResource.m_ResA:2", "GUIResource.m_ResB:8" })
-			Engine.PlaceholderArrayLengths[field.Split(':')[0]] = int.Parse(field.Split(':')[1]);
+		Engine.PlaceholderArrayLengths["GUIPay.m_Money"] = 8;
+		Engine.PlaceholderArrayLengths["GUIPay.m_RMB"] = 8;
+		Engine.PlaceholderArrayLengths["GUIPay.m_Pay"] = 8;
+		Engine.PlaceholderArrayLengths["GUIVIP.m_RewardItems"] = 8;
+		Engine.PlaceholderArrayLengths["GUITurnTable.m_TurnPanels"] = 8;
+		Engine.PlaceholderArrayLengths["GUIEventAward.m_Items"] = 3;
+		Engine.PlaceholderArrayLengths["GUIEvent_PersonalBoss_Tip.m_Items"] = 3;
+		Engine.PlaceholderArrayLengths["GUIEvent_WorldBoss.m_Bosses"] = 3;
+		Engine.PlaceholderArrayLengths["GUIEvent._EventButtons"] = 8;
+		Engine.PlaceholderArrayLengths["GUIResource.m_ResA"] = 2;
+		Engine.PlaceholderArrayLengths["GUIResource.m_ResB"] = 8;
 		// a mall row is one button (GUIMall.cs:217 gives it ClickMall) whose collider covers it: its Buy (GUIMall.cs:79)
 		// holds none, a tap on it is the row's
-		foreach (GameObject row in Prefab("GUI/GUIMall").GetComponent<GUIMall>()._MallListModels)
+		GUIMall mall = Prefab("GUI/GUIMall").GetComponent<GUIMall>();
+		foreach (GameObject row in mall._MallListModels)
 			row.AddComponent<BoxCollider>();
 		// the VIP screen's next cost is hidden with its bar at the top level
 		GUIVIP vip = Prefab("GUI/GUIVIP").GetComponent<GUIVIP>();
@@ -49,17 +57,18 @@
 		GUIResource harvest = Prefab("GUI/GUIResource").GetComponent<GUIResource>();
 		Transform[] picks = harvest.m_ResA.Concat(harvest.m_ResB).ToArray();
 		int[] args = { 0, 5, 1, 2, 3, 4, 6, 7, 8, 9 };
+		Transform harvestRows = harvest.transform.Find("GUIResourceInterface");
 		for (int i = 0; i < picks.Length; i++)
 		{
 			picks[i].name = "GUIResource_List_" + args[i];
-			picks[i].parent = harvest.transform.Find("GUIResourceInterface/" + picks[i].name);
+			picks[i].parent = harvestRows.Find(picks[i].name);
 		}
 		// the mall's 3 tabs lie in its buttons' row (Task_97 finds "GUIMall_Buttons/GUIWindow_ToMechanism")
-		GUIMall mall = Prefab("GUI/GUIMall").GetComponent<GUIMall>();
+		Transform mallButtons = mall.transform.Find("GUIMall_Buttons");
 		foreach (UIButton tab in new[] { mall.m_ToResource, mall.m_ToItem, mall.m_ToMechanism })
 		{
 			tab.name = tab.name.Replace("m_", "GUIWindow_");
-			tab.transform.parent = mall.transform.Find("GUIMall_Buttons");
+			tab.transform.parent = mallButtons;
 		}
 		// the recruit screen shows its results in a list of its own
 		GUIGacha_HeroList drawn = Prefab("GUI/GUIGacha").Find("GUIGacha_HeroList").GetComponent<GUIGacha_HeroList>();
@@ -107,27 +116,32 @@
 		report.CopyReturn.transform.parent = report.CopyReport.transform;
 		report.BattleLucky.SetActive(false);
 		// its lucky part, named GUIBattleLucky, carries GUIInvadeLucky (its return leaves the report)
-		report.BattleLucky.transform.Find("GUIBattleLucky").GetComponent<GUIInvadeLucky>();
-		report.BattleReport.transform.Find("GUIReportResource").GetComponent<GUIReportResource>();
-		report.BattleReport.transform.Find("ReportReturn").GetComponent<GUIReportReturn>();
-		foreach (GameObject card in report.BattleLucky.transform.Find("GUIBattleLucky").GetComponent<GUIBattleLucky>().CardList)
+		Transform lucky = report.BattleLucky.transform.Find("GUIBattleLucky");
+		lucky.GetComponent<GUIInvadeLucky>();
+		Transform reportPart = report.BattleReport.transform;
+		reportPart.Find("GUIReportResource").GetComponent<GUIReportResource>();
+		reportPart.Find("ReportReturn").GetComponent<GUIReportReturn>();
+		GUIBattleLucky luckyCards = lucky.GetComponent<GUIBattleLucky>();
+		foreach (GameObject card in luckyCards.CardList)
 			card.GetComponent<TweenRotation>().enabled = false;
 		// the report part (hidden until GUIBattleReport.Start shows it for a battle) also holds the lost heroes and troops (a
 		// row of the list for each: its template ArmBase, hidden, with its background, icon, level and name) and the items
 		// got (ItemList/Item0..3, hidden until filled)
 		report.BattleReport.SetActive(false);
-		GUIReportLose lose = report.BattleReport.transform.Find("GUIReportLose").GetComponent<GUIReportLose>();
+		GUIReportLose lose = reportPart.Find("GUIReportLose").GetComponent<GUIReportLose>();
 		lose.transform.Find("ArmList").GetComponent<UIDraggablePanel>();
-		foreach (string part in new[] { "GUIWarrior_Background", "GUIWarrior_Icon" })
-			lose.ArmBase.transform.Find(part).GetComponent<UISprite>();
-		foreach (string part in new[] { "GUIWarrior_Level", "GUIWarrior_Name" })
-			lose.ArmBase.transform.Find(part).GetComponent<UILabel>();
+		Transform armRow = lose.ArmBase.transform;
+		armRow.Find("GUIWarrior_Background").GetComponent<UISprite>();
+		armRow.Find("GUIWarrior_Icon").GetComponent<UISprite>();
+		armRow.Find("GUIWarrior_Level").GetComponent<UILabel>();
+		armRow.Find("GUIWarrior_Name").GetComponent<UILabel>();
 		lose.ArmBase.SetActive(false);
-		Transform items = report.BattleReport.transform.Find("GUIReportItem");
+		Transform items = reportPart.Find("GUIReportItem");
 		items.GetComponent<GUIReportItem>();
+		Transform itemList = items.Find("ItemList");
 		for (int i = 0; i < 4; i++)
 		{
-			Transform item = items.Find("ItemList/Item" + i);
+			Transform item = itemList.Find("Item" + i);
 			item.GetComponent<UIButton>();
 			item.Find("ItemQuality").GetComponent<UISprite>();
 			item.Find("ItemIcon").GetComponent<UISprite>();
@@ -142,8 +156,9 @@
 		Engine.PlaceholderArrayLengths["GUIDefendScore.m_ItemList"] = 3;
 		Transform defend = Prefab("GUI/GUIDefendInLevel");
 		GUIDefendBattle battle = defend.Find("DefendBattle").GetComponent<GUIDefendBattle>();
-		battle._ShopForm = defend.Find("DefendShop").gameObject;
-		battle.m_BombContrainer.parent = defend.Find("DefendBattle/BombPanel");
+		Transform shopPart = defend.Find("DefendShop");
+		battle._ShopForm = shopPart.gameObject;
+		battle.m_BombContrainer.parent = battle.transform.Find("BombPanel");
 		// the bar's preparation (start, shop; the troops' row) and fight (troops left, score, floor; the bombs) each in the
 		// panel of the tween that SetTacticUI and SetFightUI fade, the fight's faded out until it begins
 		FadedBy(battle._TacticTween, 1f, battle.m_BeginFight, battle.m_Shop);
@@ -154,7 +169,7 @@
 		// chosen skill's cost, text and raise), hidden until its tab is chosen
 		Engine.PlaceholderArrayLengths["GUIDefendShop.m_SkillList"] = 4;
 		Engine.PlaceholderArrayLengths["GUIDefendShop.m_SkillSelect"] = 4;
-		GUIDefendShop shop = defend.Find("DefendShop").GetComponent<GUIDefendShop>();
+		GUIDefendShop shop = shopPart.GetComponent<GUIDefendShop>();
 		shop.m_DefendArm.transform.parent = shop.m_ArmForm.transform;
 		Under(shop.m_SkillForm.transform, shop.m_SkillList.Concat<Component>(shop.m_SkillSelect.Select(s => s.transform))
 			.Concat(new Component[] { shop.m_SkillLevelUp, shop.m_LevelUpCost, shop.m_SkillContent }).ToArray());
@@ -172,7 +187,7 @@
 		// battle bar (troops, countdown, speed, retreat; its bombs in a panel of their own) and the final skills' bar; the
 		// bosses' screens the same, each bar's score form and its win and lose effects hidden; the event hero selector's
 		// rows unmarked; the defence's shop hidden until its button opens it
-		defend.Find("DefendShop").gameObject.SetActive(false);
+		shopPart.gameObject.SetActive(false);
 		Engine.PlaceholderArrayLengths["GUIFindOpponet.m_ShowDefenceInfos"] = GDInvade.MaxInvadeNum;
 		Engine.PlaceholderArrayLengths["GUIFindOpponet_Info.m_HeroNames"] = TacticInfo.MaxTacticHero;
 		BattleBar<GUIOnBattle>("GUI/GUIInvadeInLevel");
@@ -190,7 +205,7 @@
 		for (int i = 0; i < 9; i++)
 			heroes.Find("HeroSelector_List_" + i + "/Hero_Select").gameObject.SetActive(false);
 		// a battle report's loot cards lie face down as a loot box's do
-		FaceDown(Prefab("GUI/GUIBattleReport").GetComponent<GUIBattleReport>().BattleLucky.transform.Find("GUIBattleLucky").GetComponent<GUIBattleLucky>());
+		FaceDown(luckyCards);
 	}
 
 	static T Tab<T>(Transform hub, string name) where T : Component
